The settings tests mostly check that the setters write the right text into the saved file. They almost never check that the game, started again from that same file, reads the same values back. Only the sound test does, by copying the text into a fresh temporary file. So a save that looks right but does not survive the next start would go unnoticed for the level, last-opened-level, default and star settings. Each test should also confirm that a fresh load of its own file gives back what was set, and a few in-memory values left unchecked should be asserted.

Each test calls the static Load helper. It writes the given text to a temporary file, passes the path to Game.Statics and returns the path. The tests then look at two things: the Settings properties in memory, and the raw text of the file through File.ReadAllText(path) with Assert.Contains or Assert.DoesNotContain. Those two checks show that the setters keep their rules and that some text reaches the disk. They do not show that the text is what a later start needs. That is the point of saving settings at all.

Only MusicAndEffectsAreSeparateBits makes the round trip. It does so with Load(File.ReadAllText(path)), which copies the written text into a second temporary file and loads that one. The other four tests stop at the text. In MaxLevelOnlyGrows, for example, "MaxLevel\t6" appearing in the file says nothing about whether a new Game.Statics on that file yields 6, or whether the grow-only rule still holds against the reloaded value.

I want a second helper, Reload(path), that calls Game.Statics on the path the test already holds. It does not write a new file. That matches what a real restart does: the game opens the same settings file the setters just wrote. It also avoids making a second temporary file per test. The sound test's Load(File.ReadAllText(path)) has the same effect as Reload(path), so I switch it over. Its comment about Save putting the load-on-start flag into "the reloaded text" stays true.

I could instead rebuild the expected text by hand and feed it to Load in each test, as the stars test does with its 38-entry list. But that checks a text I wrote myself, not the text the code wrote. The reload has to read what the setters and Settings.Save left behind, so it must use the real path.

FirstLoadTurnsMusicAndEffectsOnAtLevelOne starts from an empty save and checks the defaults. Nothing there writes to the file, so I call Settings.Save() before reloading. Without it, the reload would just load an empty file again and prove nothing. After the reload I check MaxLevel 1, LastOpenedLevel 1, both sound flags on, load-on-start off and 35 zero star counts. I leave IsFirstLoad out of the reload checks. The test only pins it for a truly empty save, and whether a saved file still counts as a first load is not something these lines establish. The test needs the path now, so `Load("");` becomes `var path = Load("");`.

In MaxLevelOnlyGrows, after the file holds "MaxLevel\t6", I reload and expect 6. Then I set 5 again and expect 6 to stand. Under the present lines nothing shows the stored 6 surviving a restart. Under the new lines a save that wrote the number but read it back wrongly would fail on the first equality.

LastOpenedLevelStaysWithinTheLevels sets 35 and only looks at the file text. I add an in-memory check that 35 was taken, then a reload that expects 35. I also want the lower edge: the comment says 0 and 36 "fall outside 1 to 35", so 1 must be accepted. I set 1, reload and expect 1. I compare the property rather than search the text, because "LastOpenedLevel\t1" as a substring would also match a value such as 10 or 15, and the line ending of the written file is not something I want to depend on.

For stars, the test loads "0;2", calls SetLevelStar(2, 1) and only checks that "0;1" was not written. That is a weak check, because a write of anything else would also pass it. I add a direct check that Settings.LevelsStars[1] is still 2. Level 2 maps to index 1, which follows from the later expectation that "0;2;3" gives Take(3) of 0, 2, 3. After SetLevelStar(3, 3) I reload the same path. I expect 0, 2, 3 at the front, all the remaining entries zero, and 35 entries in total. Under the present lines that list only ever appears as a substring of the file. Under the new lines it has to come back as numbers after a restart. The 38-entry trimming case below stays as it is.

The header comment says the tests check "the Settings properties and the text written back to that file". I extend it to say they also load that file again and check the values a restart would see, so it describes what the tests do after this work.

Each new check only adds to what is checked. No existing assertion is removed or relaxed, and Load keeps its signature and behaviour. The added assertions all follow from rules the file already states or from the sound test's existing reload. What they now pin down is that every setting the tests touch is stable across a fresh Game.Statics on the written file. That stability is the thing the settings job depends on.

@@ -2,7 +2,8 @@
  * Each test writes saved settings text to a temporary file and passes its path to Game.Statics. It
  * then checks the Settings properties and the text written back to that file: defaults on empty
  * input, the range limits on the level setters, the separate music and effects bits, and the
- * semicolon list of star counts.
+ * semicolon list of star counts. Each test also loads that same file again, as a restart would,
+ * and checks that the values read back match what was set.
  */
 using System.IO;
 using System.Linq;
@@ -20,10 +21,16 @@
         return path;
     }
 
+    static void Reload(string path)
+    {
+        // Reads back exactly what the setters and Save left in the file, as a fresh start would.
+        Game.Statics(path);
+    }
+
     [Fact]
     public void FirstLoadTurnsMusicAndEffectsOnAtLevelOne()
     {
-        Load("");
+        var path = Load("");
         Assert.True(Settings.IsFirstLoad);
         Assert.Equal(1, Settings.MaxLevel);
         Assert.Equal(1, Settings.LastOpenedLevel);
@@ -31,6 +38,16 @@
         Assert.True(Settings.IsSoundFX);
         Assert.False(Settings.IsLoadOnStart);
         // An empty save gives 35 levels, each with zero stars.
+        Assert.Equal(new int[35], Settings.LevelsStars);
+
+        // The saved defaults come back unchanged on the next start.
+        Settings.Save();
+        Reload(path);
+        Assert.Equal(1, Settings.MaxLevel);
+        Assert.Equal(1, Settings.LastOpenedLevel);
+        Assert.True(Settings.IsSound);
+        Assert.True(Settings.IsSoundFX);
+        Assert.False(Settings.IsLoadOnStart);
         Assert.Equal(new int[35], Settings.LevelsStars);
     }
 
@@ -44,6 +61,12 @@
         Settings.MaxLevel = 5;
         Assert.Equal(6, Settings.MaxLevel);
         Assert.Contains("MaxLevel\t6", File.ReadAllText(path));
+
+        // The stored 6 is read back, and still only grows after the reload.
+        Reload(path);
+        Assert.Equal(6, Settings.MaxLevel);
+        Settings.MaxLevel = 5;
+        Assert.Equal(6, Settings.MaxLevel);
     }
 
     [Fact]
@@ -56,7 +79,16 @@
         Settings.LastOpenedLevel = 0;
         Assert.Equal(9, Settings.LastOpenedLevel);
         Settings.LastOpenedLevel = 35;
+        Assert.Equal(35, Settings.LastOpenedLevel);
         Assert.Contains("LastOpenedLevel\t35", File.ReadAllText(path));
+        Reload(path);
+        Assert.Equal(35, Settings.LastOpenedLevel);
+
+        // 1 is the lowest level inside the range, so it is taken and read back.
+        Settings.LastOpenedLevel = 1;
+        Assert.Equal(1, Settings.LastOpenedLevel);
+        Reload(path);
+        Assert.Equal(1, Settings.LastOpenedLevel);
     }
 
     [Fact]
@@ -75,7 +107,7 @@
         // Save is called here so the reloaded text holds the load-on-start flag.
         Settings.Save();
 
-        Load(File.ReadAllText(path));
+        Reload(path);
         Assert.True(Settings.IsSound);
         Assert.False(Settings.IsSoundFX);
         Assert.True(Settings.IsLoadOnStart);
@@ -88,10 +120,17 @@
         Settings.SetLevelStar(2, 1);
         // A lower count (1 after 2) is not written over the best.
         Assert.DoesNotContain("LevelsStars\t0;1", File.ReadAllText(path));
+        Assert.Equal(2, Settings.LevelsStars[1]);
         Settings.SetLevelStar(3, 3);
         // 3 set entries plus 32 zeros make the 35 levels.
         var expected = "0;2;3;" + string.Join(";", Enumerable.Repeat("0", 32));
         Assert.Contains("LevelsStars\t" + expected, File.ReadAllText(path));
+
+        // The written list is read back as the same 35 counts.
+        Reload(path);
+        Assert.Equal(35, Settings.LevelsStars.Length);
+        Assert.Equal(new[] { 0, 2, 3 }, Settings.LevelsStars.Take(3));
+        Assert.All(Settings.LevelsStars.Skip(3), s => Assert.Equal(0, s));
 
         // A 38-entry list is read back as only its first 35 entries.
         Load("LevelsStars\t" + expected + ";1;1;1\n");
